Calls to the match switcher are routed by reading the static intro-match flag on every call, but which controller is enabled is decided only once, in Awake. When the flag changes during a scene (the intro match controller clears it itself), UI commands go to a controller that is still disabled, while the other one keeps running its per-frame updates. I want an opt-in setting on the switcher so that the enabled controller follows the flag after Awake. It must be off by default, so scenes that rely on today's behaviour keep it unchanged.

Right now the switcher does two separate things with IsIntroMatch. In Awake it reads the flag once and enables exactly one of introController and standardController. Every forwarding method, from toggleAnimation to retryConnection, then reads the flag again at call time with a plain if (IsIntroMatch) and calls the method of the same name on one of the two controllers. The doc comment on the flag already states the consequence: if the flag changes after Awake, later calls go to the other controller, and that controller is never enabled.

This is not a theoretical gap. The intro cutscene sets MatchControlSwitcher.IsIntroMatch to true, and the intro match controller sets it back to false, probably when the intro match finishes or hands over. From that moment the switcher forwards every UI command to standardController, which Awake disabled. Meanwhile introController stays enabled and keeps receiving Update and the other per-frame callbacks. The general UtilGeneral helper calls Reset, which clears the flag in the same way. So the mode as the forwarding methods see it and the mode as the enabled components see it can drift apart inside a single scene.

What I want is an option on the switcher that keeps the two in step. When it is on, a change of the flag after Awake should disable the controller that no longer matches and enable the one that does. That should happen before the next forwarded call runs, and also on the next frame if no call comes in. When it is off, nothing changes: Awake picks a controller once, and calls follow the flag as they do today.

I make it an inspector field, followModeChanges, defaulting to false, rather than always following the flag. Swapping which controller is enabled has side effects. The newly enabled controller gets OnEnable, and probably Start the first time it becomes enabled. The controller being disabled stops receiving its updates partway through whatever it was doing. The intro match controller may clear the flag on purpose while it still has work to finish, such as an end screen or a transition. Forcing the swap on every scene could cut that work short. So existing behaviour stays the default, and a scene opts in.

To carry this out, the switcher needs to remember which mode it last applied, because the static flag alone cannot tell it whether anything has changed. I add a private appliedIntroMode field. I move the enabling logic from Awake into a small applyMode method. It records IsIntroMatch into appliedIntroMode and then runs the same if/else that Awake runs now: intro enabled and standard disabled for true, the reverse for false. Awake then just calls applyMode, so what it does at startup is unchanged.

Next is a helper, useIntroController, that every forwarding method calls in place of reading IsIntroMatch directly. If followModeChanges is on and IsIntroMatch differs from appliedIntroMode, it calls applyMode first. In every case it returns IsIntroMatch. With the option off it returns exactly the value the old if (IsIntroMatch) tested, so routing stays identical. With the option on, the controller a call is about to reach is always the enabled one.

I also add an Update on the switcher that calls useIntroController. Without it, the lazy check only runs when a UI command arrives. After the intro controller clears the flag, the stale controller could keep ticking for many frames before the user taps anything. Because useIntroController already tests followModeChanges, Update does nothing but a bool comparison when the option is off. This costs one cheap per-frame call on a single object per match scene.

I considered a public method that sets the flag and applies the mode in one step. That would need every writer of the flag to change. The cutscene, the intro controller and UtilGeneral all assign the field or call Reset directly, and the task is about this file alone. Detecting the change from inside the switcher works with those writers as they are. Reset stays static and keeps only clearing the flag, since a static method has no instance to re-enable controllers on. With the option on, the next forwarded call or frame picks the change up.

Here is a concrete example. A scene loads with IsIntroMatch true, so Awake enables introController and disables standardController, and appliedIntroMode is true. The intro controller then sets IsIntroMatch to false, and the user presses pause. Under the present lines, togglePause calls standardController.togglePause() on a disabled component, while introController stays enabled. With the option off, the new lines do the same. With the option on, useIntroController sees false against true and calls applyMode. That disables introController, enables standardController, and sets appliedIntroMode to false. It then returns false, so standardController.togglePause() runs on an enabled controller.

A second example: IsIntroMatch is false at Awake and never changes. appliedIntroMode is false, useIntroController never finds a difference, and every call goes to standardController as before, with or without the option. The same holds if the flag flips and then flips back before any call or frame. The comparison finds no difference, and nothing is re-enabled, which is the right result.

Some comments become false and need mending. The header says Awake enables exactly one controller and says nothing about later changes, so I add a sentence about the option. The flag's doc comment says a change after Awake always leaves the other controller disabled; that is now true only by default. The comment above toggleAnimation says every method checks the flag at call time. That is still true, but it should mention the sync step. The comment above Awake about only the enabled controller receiving callbacks stays accurate.

Nothing public is renamed. IsIntroMatch, Reset and all the forwarding methods keep their names and signatures, so the cutscene's assignment, the intro controller's assignment, MatchField's read of the flag for analytics, and UtilGeneral's Reset call all compile and behave as before. The new field is public so that Unity serializes it. Existing scenes will load it as false.

A test should pin down four things. First, with the option off, changing the flag after Awake leaves the enabled states exactly as Awake set them, while calls route by the flag. Second, with the option on, the first forwarded call after a change flips both enabled states before it reaches the matching controller. Third, with the option on, one Update after a change flips them even when no call is made. Fourth, a change that is reverted before any call or frame causes no enable or disable at all.

@@ -3,19 +3,31 @@
  * IsIntroMatch flag. Awake enables exactly one of the two controllers, and each public method
  * forwards to the controller for the current mode. Because the flag is static, it keeps its value
  * across scene loads. It must therefore be set before this object's Awake runs, and Reset returns
- * it to the standard match.
+ * it to the standard match. With followModeChanges turned on, a change of the flag after Awake
+ * also swaps which controller is enabled, on the next forwarded call or the next frame.
  */
 using UnityEngine;
 
 public class MatchControlSwitcher : MonoBehaviour
 {
     /// <summary>
-    /// The flag is read in Awake and again on every forwarded call. Changing it after Awake sends
-    /// later calls to the other controller without enabling that controller.
+    /// The flag is read in Awake and again on every forwarded call. By default, changing it after
+    /// Awake sends later calls to the other controller without enabling that controller; turn on
+    /// followModeChanges to have the enabled controller follow the flag instead.
     /// </summary>
     public static bool IsIntroMatch = false;
     public MatchController standardController;
     public IntroMatchController introController;
+
+    /// <summary>
+    /// When true, a change of IsIntroMatch after Awake enables the matching controller and
+    /// disables the other one before the next forwarded call, and at the latest on the next frame.
+    /// Off by default, so the controller chosen in Awake stays the only enabled one.
+    /// </summary>
+    public bool followModeChanges = false;
+
+    // The mode whose controller is currently enabled by this switcher.
+    private bool appliedIntroMode;
 
     // Akhiran IsIntroMatch kerjaan gw - buat save posisi nantik pindah screen
     // kalau intromatch pindah dan pindah lg intromatch nya bisa tau
@@ -29,7 +41,25 @@
     /// </summary>
     void Awake()
     {
-        if (IsIntroMatch)
+        applyMode();
+    }
+
+    /// <summary>
+    /// Keeps the enabled controller in step with the flag even when no UI command arrives.
+    /// Does nothing unless followModeChanges is on.
+    /// </summary>
+    void Update()
+    {
+        useIntroController();
+    }
+
+    /// <summary>
+    /// Enables the controller for the current value of IsIntroMatch and disables the other one.
+    /// </summary>
+    void applyMode()
+    {
+        appliedIntroMode = IsIntroMatch;
+        if (appliedIntroMode)
         {
             introController.enabled = true;
             standardController.enabled = false;
@@ -42,12 +72,24 @@
     }
 
     /// <summary>
-    /// Like every method below, this checks the flag at call time, so both controllers must offer a
-    /// method of the same name.
+    /// Returns whether calls go to the intro controller. With followModeChanges on, it first
+    /// swaps the enabled controller if the flag has changed since it was last applied.
+    /// </summary>
+    bool useIntroController()
+    {
+        if (followModeChanges && IsIntroMatch != appliedIntroMode)
+            applyMode();
+        return IsIntroMatch;
+    }
+
+    /// <summary>
+    /// Like every method below, this checks the flag at call time (first syncing the enabled
+    /// controller when followModeChanges is on), so both controllers must offer a method of the
+    /// same name.
     /// </summary>
     public void toggleAnimation()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.toggleAnimation();
         else
             standardController.toggleAnimation();
@@ -55,7 +97,7 @@
 
     public void toggleAnimationStart()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.toggleAnimationStart();
         else
             standardController.toggleAnimationStart();
@@ -63,7 +105,7 @@
 
     public void toggleMenu()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.toggleMenu();
         else
             standardController.toggleMenu();
@@ -71,7 +113,7 @@
 
     public void toggleSpeed()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.toggleSpeed();
         else
             standardController.toggleSpeed();
@@ -79,7 +121,7 @@
 
     public void togglePause()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.togglePause();
         else
             standardController.togglePause();
@@ -87,7 +129,7 @@
 
     public void toggleStatistic()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.toggleStatistic();
         else
             standardController.toggleStatistic();
@@ -95,7 +137,7 @@
 
     public void gotoHome()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.gotoHome();
         else
             standardController.gotoHome();
@@ -103,7 +145,7 @@
 
     public void endMatch()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.endMatch();
         else
             standardController.endMatch();
@@ -111,7 +153,7 @@
 
     public void startMatch()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.startMatch();
         else
             standardController.startMatch();
@@ -119,7 +161,7 @@
 
     public void retryConnection()
     {
-        if (IsIntroMatch)
+        if (useIntroController())
             introController.retryConnection();
         else
             standardController.retryConnection();
